The member search in the agent dialog fails for ordinary input. The display name is lowercased and stripped of spaces before matching, but the typed text is used exactly as entered. Searching "John" or "john doe" therefore never finds a member called "John Doe". Only an all-lowercase search without spaces can match. Matching on alt_id is case-sensitive, unlike the name. The search should ignore case and spaces on both sides, for names and alt_id alike, so agents can find players the way they would naturally type them.

The search box feeds `Filter`, which first checks that the agent is still in the club. It then passes the raw text to `loadingQueue.Filter` together with `FilterAlgorithm` as the predicate. The predicate takes `member.display_name`, lowercases it, removes spaces and asks whether the result contains `filter`. It also asks whether `member.alt_id` contains `filter`. The existing comment states the asymmetry openly: the name is normalized, while the filter and alt_id are used as passed.

That asymmetry is the bug. Once the name is lowercased and de-spaced, no filter containing an uppercase letter or a space can ever be a substring of it. Take a member whose display_name is "John Doe". Today the name becomes "johndoe". The filter "John" is not contained in "johndoe", so the name test fails. The filter "john doe" also fails, because of the space. Only lowercase, space-free filters such as "john", "johndoe" or "hnd" succeed. Users naturally type names with capitals and spaces, so they get empty results for players who are plainly in the list.

alt_id has the opposite problem. It is compared verbatim, so an alt_id of "AB12" is missed by a search for "ab12". Name and alt_id are both shown on the member item and are the two things a user searches by. It is odd for one to ignore case and the other not.

The fix is to put the typed text through exactly the same normalization as the field it is matched against. I want a single small static helper that lowercases and strips spaces. Then the filter, the display name and alt_id all take the same path, and the rule cannot drift between them again. I keep `ToLower()` rather than switching culture behaviour, because that is what the name comparison already uses. Changing it would alter which names match for reasons unrelated to this bug.

I considered normalizing once in `Filter`, before the text reaches `loadingQueue.Filter`. That would avoid normalizing the filter again for every member. But I don't know exactly what the queue does with the string it receives. It probably stores it to re-apply to items that load later, and it may treat an empty string specially. Handing it a different string than the user typed could change that behaviour. Normalizing inside the predicate leaves the queue's view of the filter untouched. The per-member cost is one short string operation on a search term, which is negligible next to instantiating items.

The helper maps a null or empty input to the empty string. This matters in two places. `Switch` sets `search_Input.text` to null. If that ever reaches the predicate, `Contains(null)` throws today, whereas an empty normalized filter simply matches everyone. A member with a missing display_name or alt_id would likewise throw at `ToLower()` or `Contains` today. Now it is treated as an empty field that matches only an empty search. I do not see these as separate guards added for their own sake. The same normalization step has to decide what a missing value means, and "empty" is the only sensible answer for a text search.

Consider a filter of only spaces, such as "  ". The queue probably still treats it as an active filter and calls the predicate. The predicate now normalizes it to "" and everything matches, as if the box were empty. Before, "  " matched nothing, because neither the de-spaced name nor a typical alt_id contains two spaces. That was another way the old rule surprised users.

Under the new lines, "John Doe" with alt_id "JD77" behaves as follows. "John" gives "john", found in "johndoe", so the member matches. "john doe" gives "johndoe", which matches. "hnD" gives "hnd", which matches. "jd77" gives "jd77", found in the normalized alt_id "jd77", which matches; before, it was missed. "Jane" gives "jane", which still does not match, so unrelated members stay hidden. One deliberate widening: alt_id spaces are now ignored too. An alt_id like "AB 12" is found by "ab12". That is consistent with how names already behave.

No caller needs to change. `Filter` keeps its public signature and still goes through `ValidateAgent` and the queue. The predicate keeps its signature, so whatever delegate type the queue expects still fits. The comment on `FilterAlgorithm` currently describes the asymmetric rule, so I rewrite it with the new examples. I extend the one-line comment in `Filter` so it no longer implies the text is matched as typed. The select-downline, current-downline and confirm logic are untouched. The search only decides which queued members are visible, and toggles are read from whichever items exist, as before.

A test should pin down matching against display name "John Doe" for these filters: "John", "JOHN DOE", "hnD" and "johndoe" all match, and "Jane" does not. Against an alt_id like "AB12", "ab12" and "ab 12" match. The filters null, "" and "   " should match every member without throwing. A member whose display_name or alt_id is null should not throw and should only match an empty search.

@@ -312,28 +312,43 @@
         var member = ValidateAgent();
         if (member != null && loadingQueue != null)
         {
-            // Filtering goes through the queue, using the predicate below.
+            // Filtering goes through the queue, using the predicate below, which normalizes the
+            // typed text the same way as the member fields it is matched against.
             loadingQueue.Filter(filter, FilterAlgorithm);
         }
     }
 
     private bool FilterAlgorithm(string filter, Local.State.Club.Member member)
     {
-        bool match = false;
-
-        // The display name is lowercased and stripped of spaces before matching; the filter itself
-        // and alt_id are used as passed. E.g. "John Doe" matches "johndoe" and "hnd".
-        if (member.display_name.ToLower().Replace(" ", string.Empty).Contains(filter))
-        {
-            match = true;
-        }
-
-        if (member.alt_id.Contains(filter))
-        {
-            match = true;
-        }
-
-        return match;
+        // The typed text, the display name and alt_id are all lowercased and stripped of spaces
+        // before matching, so the search ignores case and spacing on both sides. E.g. "John Doe"
+        // matches "John", "john doe", "johndoe" and "hnD"; an empty search matches everyone.
+        var normalizedFilter = NormalizeSearchText(filter);
+
+        if (NormalizeSearchText(member.display_name).Contains(normalizedFilter))
+        {
+            return true;
+        }
+
+        if (NormalizeSearchText(member.alt_id).Contains(normalizedFilter))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lowercases the text and removes spaces; a missing value is treated as empty.
+    /// </summary>
+    private static string NormalizeSearchText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return text.ToLower().Replace(" ", string.Empty);
     }
 
     public void ButtonClicked_View_SelectDownline()
